The queue, channel and message metadata records expose several IBM MQ values as bare integers: queue type, resolved alias type, channel type, channel status, persistence, put application type and expiry. Nothing on the records says what a code means or which unit expiry uses, so every consumer needs its own lookup.

The records should be able to give a readable name for each code, and the time a message has left as a duration. Unrecognised codes must keep their number, missing values must stay distinguishable, and unlimited expiry must not look like a duration. The existing properties and their serialized output stay as they are.

The metadata classes are thin carriers for what the broker reports. QueueType, ChannelType, Persistence and PutApplicationType are plain int properties, while BaseQueueType and ChannelStatus are nullable ints. None of them has a comment or a member that explains its values. A caller that receives QueueType 3 has to know from elsewhere that 3 means an alias queue.

Expiry has the same problem in a less obvious form. It is an int with no unit, and IBM MQ counts expiry in tenths of a second, with -1 meaning that the message never expires. A reader who sees 600 could easily take it for ten minutes, although it stands for one minute. A reader who treats -1 as an ordinary number gets a negative lifetime.

The cause is that the meaning of these numbers is not recorded next to the data. The records are the natural place for it, because each class already knows which kind of code it holds. If the translation stays with consumers, each one needs its own table, and those tables can drift apart.

One option is to change the property types to enums. That would read well, but it would break any code that assigns or compares an int, and an enum would still have to tolerate values it does not define. I keep the ints exactly as they are and put the interpretation beside them, so whatever fills or reads the properties today continues to work.

Another option is to add computed properties such as a type name. Serializers such as Newtonsoft.Json write public readable properties by default, so any place that serializes these records would start to emit extra keys. Methods avoid that. For this reason I choose DescribeQueueType, DescribeBaseQueueType, DescribeChannelType, DescribeChannelStatus, DescribePersistence, DescribePutApplicationType and GetTimeToLive, all of them ordinary instance methods.

The tables themselves go into one internal static class, MqCodeNames. QueueType and BaseQueueType need the same queue type table, so a private copy in each method would already be a duplicate. One class also keeps the numbers together, which makes them easy to check against the IBM MQ constants. I name the constant family, such as MQQT or MQCHS, in a comment above each table.

Unrecognised codes need a deliberate answer. Throwing would be wrong for monitoring data, because a newer broker may report a value that this table does not have. Returning a bare "Unknown" would lose the only useful fact. Every table therefore falls back to a text that contains the number, so queue type 99 gives "Unrecognized (99)". The number is formatted with CultureInfo.InvariantCulture, so a negative code prints the same under every culture, and this is why System.Globalization has to be imported.

For put application types, the value -1 is a real IBM MQ code that means the type is unknown, so it gives "Unknown" and stays distinct from the fallback text. IBM MQ also reserves 65536 through 999999999 for user-defined types. A value in that range is valid, so I describe 70000 as "User-defined (70000)", not as an unrecognised code. I leave several rare legacy types out of the table, and their number survives through the fallback.

Missing values must remain visible. The comment on ChannelStatus says that it is nullable so that a missing status can be told apart from zero. DescribeChannelStatus respects this: null gives null, while 0 gives "Inactive". Turning null into "Inactive" would undo the distinction that the property exists to make. DescribeBaseQueueType follows the same rule, because BaseQueueType is also nullable.

Some examples show the difference. For a QueueInfo with QueueType 3 and BaseQueueType 1, a caller today has only the numbers 3 and 1. With the new methods the same object also answers "Alias" and "Local", and the two properties still return 3 and 1. For a ChannelInfo with ChannelType 7 and ChannelStatus 3, the answers are "Server connection" and "Running".

For a message, Expiry 600 is only the integer 600 today. GetTimeToLive multiplies it by the number of ticks in a tenth of a second and returns a TimeSpan of 60 seconds. Expiry -1 returns null, which means there is no limit. I treat every negative number as unlimited, since a negative lifetime has no sensible meaning. Expiry 0 gives TimeSpan.Zero, which is also the answer when the initializer never sets Expiry.

The multiplication uses a long constant, so int.MaxValue does not overflow: it yields about 2.1 quadrillion ticks, well inside the range of TimeSpan. The result is the time that remained when the message was read, and I say so in the comment. It should not be added to PutDateTime to obtain a deadline, because the broker has already subtracted the time the message spent on the queue.

These translations assume that the properties carry the broker's own numbers without conversion. This is probably so, given that they are bare ints on records described as IBM MQ metadata, but the code that fills them should be checked, above all for Expiry and BaseQueueType. If BaseQueueType held an object type instead of a queue type, its description would be wrong even though the table is right.

Tests should pin down one known code per table, the fallback text for an unused code such as queue type 5, and null against 0 for ChannelStatus. For put application types, the boundaries 65535, 65536, 999999999 and 1000000000 are worth a case each, because only the middle two are user-defined. For expiry I would cover -1, 0, 600 and int.MaxValue. A final test that serializes a QueueInfo and finds no new keys would protect the choice of methods over properties.

@@ -4,8 +4,11 @@
  * FromConfig validates a queue manager configuration and builds the key with a resolved channel,
  * and the key's ToString produces a colon-separated text form. SourceInformation describes where
  * events come from and reads the environment name from options on every access.
+ * The records keep the integers the broker reports. Their Describe methods and GetTimeToLive turn
+ * those integers into names and a duration, using the code tables in MqCodeNames.
  */
 using System.Collections;
+using System.Globalization;
 
 using Microsoft.Extensions.Options;
 
@@ -106,6 +109,9 @@
     /// Required, so every initializer must supply Name. The counts default to zero.
     /// </summary>
     public required string Name { get; init; }
+    /// <summary>
+    /// Queue type code as the broker reports it (MQQT values). DescribeQueueType gives its name.
+    /// </summary>
     public int QueueType { get; init; }
     public int CurrentDepth { get; init; }
     public int MaxDepth { get; init; }
@@ -125,11 +131,32 @@
     // Alias Queue Resolution
     // If this is an alias, BaseQueueName stores the target queue name
     public string? BaseQueueName { get; init; }
+    /// <summary>
+    /// Type code of the target queue, using the same codes as QueueType. Null when no target type
+    /// is known. DescribeBaseQueueType gives its name.
+    /// </summary>
     public int? BaseQueueType { get; init; }
 
     // Cluster Queue Information
     public bool IsClusterQueue { get; init; }
     public string? ClusterName { get; init; }
+
+    // The descriptions are methods rather than properties, so serializers do not emit extra keys.
+
+    /// <summary>
+    /// Readable name of QueueType, for example "Local" or "Alias".
+    /// </summary>
+    public string DescribeQueueType() => MqCodeNames.QueueType(QueueType);
+
+    /// <summary>
+    /// Readable name of BaseQueueType, or null when no target type is known.
+    /// </summary>
+    public string? DescribeBaseQueueType()
+    {
+        return BaseQueueType.HasValue
+            ? MqCodeNames.QueueType(BaseQueueType.Value)
+            : null;
+    }
 }
 
 /// <summary>
@@ -138,6 +165,9 @@
 public class ChannelInfo
 {
     public required string Name { get; init; }
+    /// <summary>
+    /// Channel type code as the broker reports it (MQCHT values). DescribeChannelType gives its name.
+    /// </summary>
     public int ChannelType { get; init; }
     public string? ConnectionName { get; init; }
     public string? Description { get; init; }
@@ -145,6 +175,22 @@
     /// Nullable, so a missing status can be told apart from a status value of zero.
     /// </summary>
     public int? ChannelStatus { get; init; }
+
+    /// <summary>
+    /// Readable name of ChannelType, for example "Sender" or "Server connection".
+    /// </summary>
+    public string DescribeChannelType() => MqCodeNames.ChannelType(ChannelType);
+
+    /// <summary>
+    /// Readable name of ChannelStatus. A missing status gives null, while a status of zero gives
+    /// "Inactive".
+    /// </summary>
+    public string? DescribeChannelStatus()
+    {
+        return ChannelStatus.HasValue
+            ? MqCodeNames.ChannelStatus(ChannelStatus.Value)
+            : null;
+    }
 }
 
 /// <summary>
@@ -170,14 +216,51 @@
     public DateTime PutDateTime { get; init; }
     public string? Format { get; init; }
     public int Priority { get; init; }
+    /// <summary>
+    /// Persistence code as the broker reports it (MQPER values). DescribePersistence gives its name.
+    /// </summary>
     public int Persistence { get; init; }
     public int MessageLength { get; init; }
+    /// <summary>
+    /// Remaining lifetime in tenths of a second, or -1 when the message never expires.
+    /// GetTimeToLive gives the same value as a duration.
+    /// </summary>
     public int Expiry { get; init; }
     public string? ReplyToQueueName { get; init; }
     public string? ReplyToQueueManagerName { get; init; }
     public string? ApplicationIdData { get; init; }
+    /// <summary>
+    /// Code for the kind of application that put the message (MQAT values).
+    /// DescribePutApplicationType gives its name.
+    /// </summary>
     public int PutApplicationType { get; init; }
     public string? PutApplicationName { get; init; }
+
+    private const long TicksPerTenthOfSecond = TimeSpan.TicksPerSecond / 10;
+
+    /// <summary>
+    /// Readable name of Persistence, "Persistent" or "Non-persistent".
+    /// </summary>
+    public string DescribePersistence() => MqCodeNames.Persistence(Persistence);
+
+    /// <summary>
+    /// Readable name of PutApplicationType, for example "Java" or "Queue manager".
+    /// </summary>
+    public string DescribePutApplicationType() => MqCodeNames.PutApplicationType(PutApplicationType);
+
+    /// <summary>
+    /// Time the message had left when it was read, or null when it never expires. The broker has
+    /// already subtracted the time spent on the queue, so this does not count from PutDateTime.
+    /// </summary>
+    public TimeSpan? GetTimeToLive()
+    {
+        if (Expiry < 0)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromTicks(Expiry * TicksPerTenthOfSecond);
+    }
 }
 
 public class MessageProperties
@@ -215,6 +298,100 @@
 }
 
 /// <summary>
+/// Tables that turn the integer codes reported by the broker into readable names.
+/// A code without an entry keeps its number in the result, so no information is lost.
+/// </summary>
+internal static class MqCodeNames
+{
+    // Range that IBM MQ reserves for application types defined by users.
+    private const int FirstUserApplicationType = 65536;
+    private const int LastUserApplicationType = 999999999;
+
+    // MQQT values
+    public static string QueueType(int code) => code switch
+    {
+        1 => "Local",
+        2 => "Model",
+        3 => "Alias",
+        6 => "Remote",
+        7 => "Cluster",
+        _ => Unrecognized(code),
+    };
+
+    // MQCHT values
+    public static string ChannelType(int code) => code switch
+    {
+        1 => "Sender",
+        2 => "Server",
+        3 => "Receiver",
+        4 => "Requester",
+        6 => "Client connection",
+        7 => "Server connection",
+        8 => "Cluster receiver",
+        9 => "Cluster sender",
+        10 => "MQTT",
+        11 => "AMQP",
+        _ => Unrecognized(code),
+    };
+
+    // MQCHS values
+    public static string ChannelStatus(int code) => code switch
+    {
+        0 => "Inactive",
+        1 => "Binding",
+        2 => "Starting",
+        3 => "Running",
+        4 => "Stopping",
+        5 => "Retrying",
+        6 => "Stopped",
+        7 => "Requesting",
+        8 => "Paused",
+        9 => "Disconnected",
+        13 => "Initializing",
+        14 => "Switching",
+        _ => Unrecognized(code),
+    };
+
+    // MQPER values. A retrieved message carries only these two.
+    public static string Persistence(int code) => code switch
+    {
+        0 => "Non-persistent",
+        1 => "Persistent",
+        _ => Unrecognized(code),
+    };
+
+    // MQAT values. Rare legacy types are left to the fallback.
+    public static string PutApplicationType(int code) => code switch
+    {
+        -1 => "Unknown",
+        0 => "No context",
+        1 => "CICS",
+        2 => "z/OS",
+        3 => "IMS",
+        6 => "UNIX",
+        7 => "Queue manager",
+        8 => "IBM i",
+        9 => "Windows",
+        11 => "Windows NT",
+        25 => "User",
+        26 => "Broker",
+        28 => "Java",
+        30 => "Channel initiator",
+        32 => "Batch",
+        37 => "AMQP",
+        >= FirstUserApplicationType and <= LastUserApplicationType => WithCode("User-defined", code),
+        _ => Unrecognized(code),
+    };
+
+    private static string Unrecognized(int code) => WithCode("Unrecognized", code);
+
+    private static string WithCode(string text, int code)
+    {
+        return text + " (" + code.ToString(CultureInfo.InvariantCulture) + ")";
+    }
+}
+
+/// <summary>
 /// Information to identify Source of a monitored or logged event.
 /// </summary>
 public class SourceInformation : ISourceInformation
